A sealed class that implements IConfigurable is currently passed over without a word: it gets no extra services and no interceptor, and nobody is told. A non-public configurable type at least produces a validation error. Plugin developers can therefore ship a sealed singleton that they believe is thread safe when its calls are not synchronized.

We want an opt-in way for whoever sets up the container to have each such sealed class reported as a validation error naming the type. Without opting in, everything must behave as it does today, and in either case the component model of a sealed class stays unchanged.

ConfigurableContributor exists to make configurable singletons thread safe, as its summary says. The header comment describes two outcomes for a type that implements an interface derived from IConfigurable: a public type gets SafeConfigurableInterceptor, and a non-public one gets a validation error. There is a third outcome that ends in silence. The condition in ProcessModel requires !type.IsSealed for classes, so a sealed class never reaches the check for IConfigurable at all.

Skipping sealed classes is reasonable in itself, because a class proxy works by deriving from the implementation and a sealed class cannot be derived from. What is missing is the feedback. Adding the sealed keyword looks harmless to a plugin developer, and here it switches off synchronization without leaving a trace. The non-public case shows that this contributor already treats "configurable but not proxied" as something worth telling the developer.

I make the report optional instead of always on. A validation error probably has consequences for how a plugin is loaded or displayed, and existing plugins may contain sealed configurable classes that work well enough today. The container setup creates the contributor with no arguments, so I keep a parameterless constructor that passes false to a new constructor taking reportSealedTypes. That call still compiles and gets the present behaviour. Turning the report on is then a deliberate choice made where the contributor is registered.

The obvious alternative is to drop !type.IsSealed from the condition and let sealed classes through. That would attach the interceptor and selector to a type that cannot be subclassed, and it could turn a registration that works into a failure at resolve time. Proxying only through the interfaces might be possible, but it would change what a resolved component is, which is a much larger decision. Reporting the type and leaving its model alone carries neither risk.

Take a public sealed class Valve that implements IValve, where IValve derives from IConfigurable. Under the present lines IsInterface is false, IsClass is true, IsAbstract is false and IsSealed is true, so the condition is false and ProcessModel ends with no message. With the new constructor given true, the sealed check matches, and an error is added under model.Name saying that Valve implements IConfigurable but is sealed. ProcessModel then returns with the model untouched. With the parameterless constructor, reportSealedTypes is false and Valve falls through exactly as before. If Valve is not sealed, the new check does not match under either setting and processing continues as it does now.

The boundaries of the check need some care. A static class is both abstract and sealed in reflection terms, so I require !type.IsAbstract, which leaves abstract types of every kind unreported. Structs also have IsSealed set, but IsClass is false for them, so they stay silent too; the option is about classes. A sealed class without any IConfigurable interface must not be reported, otherwise the option would flood the validation output. A class that is both sealed and non-public gets only the sealed message, because that branch returns first.

Both paths have to agree on what counts as configurable, so the interfaces.Any test moves into a small helper, ImplementsConfigurable, which takes the interface array. I keep it working on the array instead of calling IsAssignableFrom on the type itself, because GetInterfaces does not include the type it is called on and the two would differ for IConfigurable itself. The flag is tested first in the new condition, so nothing extra is evaluated when the option is off. The header comment also needs a sentence about sealed classes, since it lists the outcomes.

A test should register a sealed configurable class with the option on, and expect one error containing the type's full name and a model with no added services or interceptors. The same class with the parameterless constructor should give no message. A sealed class without IConfigurable and an unsealed public configurable class, both with the option on, should give no sealed message, and the unsealed one should still get its selector.

@@ -2,7 +2,8 @@
  * Adjusts Castle Windsor component models for types that implement an interface derived from
  * IConfigurable. Each such derived interface is added as a service. Public types also get
  * SafeConfigurableInterceptor, with ConfigurableSelector choosing per method which interceptors
- * run. Non-public types get a validation error instead.
+ * run. Non-public types get a validation error instead. Sealed classes are left unchanged; on
+ * request, a validation error is logged for those that are configurable.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
     /// </summary>
     internal class ConfigurableContributor : IContributeComponentModelConstruction
     {
+        private readonly bool reportSealedTypes;
+
+        /// <summary>
+        /// Creates a contributor that skips sealed classes without reporting them.
+        /// </summary>
+        public ConfigurableContributor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contributor that optionally reports sealed configurable classes.
+        /// </summary>
+        /// <param name="reportSealedTypes">True to log a validation error for each sealed configurable class.</param>
+        public ConfigurableContributor(bool reportSealedTypes)
+        {
+            this.reportSealedTypes = reportSealedTypes;
+        }
+
         /// <summary>
         /// Check whether object is configurable and add services
         /// </summary>
@@ -30,12 +50,20 @@
         public void ProcessModel(IKernel kernel, ComponentModel model)
         {
             Type type = model.Implementation;
+            if (reportSealedTypes && type.IsClass && type.IsSealed && !type.IsAbstract
+                && ImplementsConfigurable(type.GetInterfaces()))
+            {
+                // Sealed classes are not proxied. Log error and leave the model as it is.
+                ReportSealedType(model, type);
+                return;
+            }
+
             // Abstract and sealed classes fall through unchanged, while interface implementations
             // are processed.
             if (type.IsInterface || (type.IsClass && !type.IsAbstract && !type.IsSealed))
             {
                 Type[] interfaces = type.GetInterfaces();
-                if (interfaces.Any(svc => typeof(IConfigurable).IsAssignableFrom(svc)))
+                if (ImplementsConfigurable(interfaces))
                 {
                     // seems configurable, we'll interfere...
                     foreach (Type service in interfaces)
@@ -66,5 +94,16 @@
                 }
             }
         }
+
+        private static bool ImplementsConfigurable(Type[] interfaces)
+        {
+            return interfaces.Any(svc => typeof(IConfigurable).IsAssignableFrom(svc));
+        }
+
+        private static void ReportSealedType(ComponentModel model, Type type)
+        {
+            string failedMsg = $"The type {type.FullName} implements IConfigurable but is sealed, so it is not proxied and its calls are not synchronized!";
+            LoadPluginValidationProvider.AddMessage(model.Name, ValidationMessageType.Error, ValidationMessageCode.InvalidDeveloperDefinition, failedMsg);
+        }
     }
 }
